Setting a custom dimension currently reports a screen view that no user ever made, under whatever screen name the tracker last held. That inflates screen-view counts, and the view or event the value was meant to describe goes out without it.

Setting a dimension should send nothing by itself. The value should travel with the next hit of any kind (view, event, exception, transaction or transaction item) and with that hit only. If the same index is set again before then, the latest value counts. A value with no hit after it is not reported.

SetCustomDimension builds a ScreenViewBuilder, puts the single dimension on it and passes the result straight to Tracker.Send. To Google Analytics that is a screen view like any other. The comment above it admits as much: the hit is built only for the dimension and goes out under whatever screen name the tracker last holds. So the method's name promises to set something, while its effect is to record a page visit.

The damage goes two ways. Each call adds one screen view to the reports, credited to the previous screen, or to no screen at all if SendView has not run yet. And the hits that follow never carry the value, because SendView, SendEvent and the other senders each start from a fresh builder that knows nothing about it. If the dimension is configured to describe individual hits, the only hit it describes is the artificial one.

Take SetCustomDimension(1, "member") followed by SendView("Home"). Today two screen-view hits leave the app: the first has dimension 1 set to "member" and the old screen name, the second is named "Home" and has no dimension. What I want is one hit, named "Home", with dimension 1 set to "member". The same should hold when the next call is an event or a transaction, since a caller setting a value has no reason to know which kind of hit comes next.

The simplest alternative is to store the value on the Tracker itself, the way SendView does with the screen name. I decide against it because a value stored there would stay attached to every later hit until something clears it. At present each call puts its value on exactly one hit, and spreading it over all later events and transactions would change hit-level reports in a way nobody has asked for. Keeping the value until the next hit and then dropping it preserves the one-call, one-hit relation and only swaps the artificial hit for a real one.

So the class needs a little state: a dictionary from index to value, filled by SetCustomDimension and emptied by whichever sender runs next. The class is registered as a lazily constructed singleton behind INativeGATracker, so every consumer shares the same instance, and a value set in one part of the app is still there when another part sends. A dictionary also settles repeated calls for one index. After SetCustomDimension(2, "a"), SetCustomDimension(2, "b") and SendEvent("Gift", "Open", "x", 0), today's code sends two screen views and an event without a dimension. The new code sends just the event, with dimension 2 set to "b". Different indexes set before the same hit all go out together on it.

All five senders have to take part. If only SendView picked up the waiting values, an event sent between the dimension and the next view would go out without its description, which is half of the present fault again. Each sender therefore keeps its builder in a local variable, has the waiting dimensions put on it, and then builds and sends. The setters for category, revenue, price and the rest keep their order and arguments, so with nothing waiting each hit has the same content as now.

The shared step is a small private method that takes a delegate, and each sender passes a lambda calling SetCustomDimension on its own builder. I prefer this to writing the dimension into the built hit by hand, because that would mean spelling out the parameter key the library uses on the wire. Going through the builder leaves that format, and the handling of odd indexes, with the library, as the present code does. The cast from uint to int moves along unchanged.

Shared state in a singleton raises the question of threads. Exceptions in particular may well be reported from a background thread while the UI sets a dimension, and a dictionary changed during enumeration throws. I take a lock on the dictionary both when storing and when handing values over, and I clear it inside the same lock. That way a value cannot land on two hits, and one set during a hand-over simply waits for the following hit. The lock covers only a few builder calls, not the send itself.

One consequence deserves stating openly: a dimension set as the very last thing before the app goes away is no longer reported, because no hit follows to carry it. I accept that, since the value exists to describe activity and there is none left to describe. Whether any caller sets a dimension and never sends anything afterwards still has to be checked, though the singleton makes it likely that some later view picks it up.

A test would need a way to observe hits, probably through a device run with the analytics debug output. It should pin down that SetCustomDimension alone sends nothing, that the next SendView, SendEvent, SendException, SendTransaction or SendTransactionItem carries the value, and that the hit after that one does not. It should also cover two indexes arriving on the same hit and the later value winning for a repeated index.

@@ -4,6 +4,8 @@
  * screen size, language and app details set by Initialize stay on that instance and apply to hits
  * sent afterwards.
  */
+using System;
+using System.Collections.Generic;
 using Android.Gms.Analytics;
 using Android.Gms.Analytics.HitBuilders;
 using RALNONO.FundRaising.Interfaces;
@@ -24,6 +26,11 @@
 		/// </summary>
 		private Tracker Tracker => _tracker ?? (_tracker = ApplicationEx.Analytics.NewTracker(TrackerXml));
 
+		/// <summary>
+		/// Custom dimensions by index, waiting for the next hit. Also serves as the lock for itself.
+		/// </summary>
+		private readonly Dictionary<int, string> _pendingDimensions = new Dictionary<int, string>();
+
 		public void Initialize(string clientId, int screenWidth, int screenHeight, string language, string appName, string appVersion)
 		{
 			Tracker.SetClientId(clientId);
@@ -35,45 +42,49 @@
 
 		public void SendEvent(string category, string action, string label, long value)
 		{
-			Tracker.Send(new EventBuilder()
+			var hit = new EventBuilder()
 				.SetCategory(category)
 				.SetAction(action)
 				.SetLabel(label)
-				.SetValue(value)
-				.Build());
+				.SetValue(value);
+			AddPendingDimensions((index, text) => hit.SetCustomDimension(index, text));
+			Tracker.Send(hit.Build());
 		}
 
 		public void SendException(string description, bool fatal)
 		{
-			Tracker.Send(new ExceptionBuilder()
+			var hit = new ExceptionBuilder()
 				.SetDescription(description)
-				.SetFatal(fatal)
-				.Build());
+				.SetFatal(fatal);
+			AddPendingDimensions((index, text) => hit.SetCustomDimension(index, text));
+			Tracker.Send(hit.Build());
 		}
 
 		public void SendTransaction(string transactionId, string affilation, double revenue, double tax, double shipping, string currencyCode)
 		{
-			Tracker.Send(new TransactionBuilder()
+			var hit = new TransactionBuilder()
 				.SetTransactionId(transactionId)
 				.SetAffiliation(affilation)
 				.SetRevenue(revenue)
 				.SetTax(tax)
 				.SetShipping(shipping)
-				.SetCurrencyCode(currencyCode)
-				.Build());
+				.SetCurrencyCode(currencyCode);
+			AddPendingDimensions((index, text) => hit.SetCustomDimension(index, text));
+			Tracker.Send(hit.Build());
 		}
 
 		public void SendTransactionItem(string transactionId, string name, string sku, string category, double price, int quantity, string currencyCode)
 		{
-			Tracker.Send(new ItemBuilder()
+			var hit = new ItemBuilder()
 				.SetTransactionId(transactionId)
 				.SetName(name)
 				.SetSku(sku)
 				.SetCategory(category)
 				.SetPrice(price)
 				.SetQuantity(quantity)
-				.SetCurrencyCode(currencyCode)
-				.Build());
+				.SetCurrencyCode(currencyCode);
+			AddPendingDimensions((index, text) => hit.SetCustomDimension(index, text));
+			Tracker.Send(hit.Build());
 		}
 
 		public void SendView(string screenName)
@@ -81,15 +92,35 @@
 			// The screen name is set on the tracker itself, so it also applies to later hits, not
 			// only this view.
 			Tracker.SetScreenName(screenName);
-			Tracker.Send(new ScreenViewBuilder().Build());
+			var hit = new ScreenViewBuilder();
+			AddPendingDimensions((index, text) => hit.SetCustomDimension(index, text));
+			Tracker.Send(hit.Build());
 		}
 
 		public void SetCustomDimension(uint index, string value)
 		{
-			// The dimension is sent with a screen-view hit built only for it, under whatever
-			// screen name the tracker last holds.
-			var t = new ScreenViewBuilder().SetCustomDimension((int)index, value).Build();
-			Tracker.Send(t);
+			// Nothing is sent here: the dimension goes out with the next hit of any kind. Setting
+			// the same index again before that hit replaces the value.
+			lock (_pendingDimensions)
+			{
+				_pendingDimensions[(int)index] = value;
+			}
+		}
+
+		/// <summary>
+		/// Hands every waiting dimension to the hit being built and forgets it, so that each value
+		/// is sent with one hit only.
+		/// </summary>
+		private void AddPendingDimensions(Action<int, string> addDimension)
+		{
+			lock (_pendingDimensions)
+			{
+				foreach (var dimension in _pendingDimensions)
+				{
+					addDimension(dimension.Key, dimension.Value);
+				}
+				_pendingDimensions.Clear();
+			}
 		}
 	}
 }
